DiffEventHandler repeats the same step from the diff view's DataContext to its STViewModel in every member that needs the view model. Its event accessors also spread single forwarding statements over many lines. This makes it hard to see which members depend on the current DataContext and which go straight to the diff view, and any change to the lookup has to be made in several places.

Please have the lookup stated once and make the forwarding events compact and easy to compare. Behaviour must not change: the view model is still resolved at each use, and all public members stay as they are.

The class is a thin adapter, and most of its text is ceremony. The expression that casts the DataContext of STDiffView to STViewModel appears four times: in the add and the remove accessor of VariableTablePreviewMouseWheel, inside VariableTableScrollElement, and in ScrollViewer. Each copy is correct, but nothing says they are meant to be the same lookup. A reader has to compare them to be sure.

The cause is simply that the lookup has no name. Every member that needs the view model starts from the view again and carries its own parentheses and cast. In VariableTableScrollElement this is at its worst, because the cast is nested inside a second one to VariableTableViewModel, and the two opening brackets have to be matched by eye before the expression makes sense.

I give the lookup a name with a private property, CurrentViewModel, placed next to the STDiffView field it reads from. It returns the DataContext with the same as cast used today. The two mouse-wheel accessors, VariableTableScrollElement and ScrollViewer then start from that property, and the rest of each expression stays as it is.

The tempting alternative is to take the view model once and keep it in a field. That would be shorter still, but it would be wrong here. The comment on the mouse-wheel event says that adding and removing reach the table of whatever view model is the DataContext at that moment, and the one on ScrollViewer says it is read anew on every access. A stored view model would break both statements as soon as the DataContext is replaced. The property therefore computes its value on every call, and its own comment says so, because a later reader may otherwise be inclined to cache it.

Take a concrete case. The DataContext is view model A when a handler is added to VariableTablePreviewMouseWheel, then it becomes view model B, and then the same handler is removed. Under the present lines the addition goes to A's VariableTableView and the removal goes to B's, so the handler stays on A's table. Under the new lines CurrentViewModel yields A on the first call and B on the second, so the outcome is identical. That is an awkward contract, but it is documented, and changing it is not part of a simplification.

The second case is a DataContext that is null or of some other type. Today the as cast gives null and reading TextEditorView from it throws a NullReferenceException. With the property, CurrentViewModel returns null and the same member read throws the same exception. I deliberately do not switch to a direct cast, since a DataContext of the wrong type would then raise an InvalidCastException instead, and I do not add a null-conditional operator, since that would turn a failure into a silent null. The comment on the property mentions the null result so that it is not a surprise.

The other source of bulk is the accessors. Each of the three splitter events takes eight lines to say that add and remove are passed on to the event of the same name on STDiffView. Written as one line per accessor, the pair sits together, and a mistake such as a += where a -= belongs, or a Started where Completed is meant, stands out at once. I apply the same layout to the mouse-wheel event so that all four events read alike.

I keep braces around those one-line accessors rather than using arrow bodies. The arrow-bodied properties already in the class need only C# 6, while arrow bodies on event accessors need C# 7. I would have to check which language version the project builds with, and the gain of dropping two braces does not justify that dependency.

Once the view model has a named property, someone may wonder why the splitter events do not use it. They go to the diff view itself and never touch the DataContext, so I put a short comment above the first of them saying exactly that. The distinction matters in practice: a splitter handler can be removed after the DataContext has changed and still be taken off the object it was added to, which is not true of the mouse-wheel one.

Nothing outside the class has to move. PouViewManager constructs a DiffEventHandler from the view and assigns it to the EventHandlerController of the STViewModel found in that view's DataContext; the construction and the resulting type are unaffected. The new property is private, so it adds nothing to what callers can reach, and the names and types of the public events and properties stay as they are.

A test worth having would pin the lookup being live. It would build the handler on a diff view, read ScrollViewer with one view model in place, swap the DataContext, and check that the second read comes from the new view model's TextEditorView. A companion would add and remove a mouse-wheel handler with the same view model present and check that it no longer fires. Both should hold equally before and after this work, which is the point of them. They need real WPF views, so they probably have to run on an STA thread.

@@ -25,6 +25,15 @@
         public RowDefinition RowBottom { get; set; }
 
         private STDiffView STDiffView;
+
+        /// <summary>
+        /// The view model that is the DataContext of the diff view at this moment. It is looked up
+        /// on every access and must not be stored, because the DataContext can be replaced.
+        /// Null when the DataContext is not an STViewModel.
+        /// </summary>
+        private STViewModel CurrentViewModel
+            => STDiffView.DataContext as STViewModel;
+
         /// <summary>
         /// Adding and removing each reach the VariableTableView of whatever view model is the
         /// DataContext at that moment. A handler must therefore be removed while the same view
@@ -32,15 +41,8 @@
         /// </summary>
         public event MouseWheelEventHandler VariableTablePreviewMouseWheel
         {
-            add
-            {
-                (STDiffView.DataContext as STViewModel).VariableTableView.PreviewMouseWheel += value;
-            }
-            remove
-            {
-                (STDiffView.DataContext as STViewModel).VariableTableView.PreviewMouseWheel -= value;
-
-            }
+            add { CurrentViewModel.VariableTableView.PreviewMouseWheel += value; }
+            remove { CurrentViewModel.VariableTableView.PreviewMouseWheel -= value; }
         }
 
         public bool IsVariableScrolling { get; set; }
@@ -50,7 +52,7 @@
         /// VariableTableViewModel as its own DataContext.
         /// </summary>
         public IScrollInfo VariableTableScrollElement 
-            => ((STDiffView.DataContext as STViewModel).VariableTableView.DataContext 
+            => (CurrentViewModel.VariableTableView.DataContext
                    as PelreLin.DranoVel.VariableTable.VariableTableViewModel).ScrollElement;
 
 
@@ -58,43 +60,29 @@
         /// Read anew on every access, so it follows a change of DataContext or editor view.
         /// </summary>
         public ScrollViewer ScrollViewer
-            => (STDiffView.DataContext as STViewModel).TextEditorView.ScrollViewer;
+            => CurrentViewModel.TextEditorView.ScrollViewer;
 
 
+        /// <summary>
+        /// This and the other two splitter events are forwarded to the diff view itself, without
+        /// going through its DataContext.
+        /// </summary>
         public event DragDeltaEventHandler SplitterDragDelta
         {
-            add
-            {
-                STDiffView.SplitterDragDelta += value;
-            }
-            remove
-            {
-                STDiffView.SplitterDragDelta -= value;
-            }
+            add { STDiffView.SplitterDragDelta += value; }
+            remove { STDiffView.SplitterDragDelta -= value; }
         }
 
         public event DragStartedEventHandler SplitterDragStarted
         {
-            add
-            {
-                STDiffView.SplitterDragStarted += value;
-            }
-            remove
-            {
-                STDiffView.SplitterDragStarted -= value;
-            }
+            add { STDiffView.SplitterDragStarted += value; }
+            remove { STDiffView.SplitterDragStarted -= value; }
         }
 
         public event DragCompletedEventHandler SplitterDragCompleted
         {
-            add
-            {
-                STDiffView.SplitterDragCompleted += value;
-            }
-            remove
-            {
-                STDiffView.SplitterDragCompleted -= value;
-            }
+            add { STDiffView.SplitterDragCompleted += value; }
+            remove { STDiffView.SplitterDragCompleted -= value; }
         }
     }
 }
